Turning a chart mesh by the X and Y rotation costs far more than it should: the sines and cosines of the same two angles are worked out again for every vertex, and the vertices go through the WPF collection one at a time. Make rotating a whole mesh cheap for charts with many points. The resulting positions, the cleared normals and single-point rotation must stay as they are.

RotateMeshGeometry walks the mesh's positions and hands each one to RotateMeshPosition together with the raw angles. That method converts degrees to radians and calls Math.Cos and Math.Sin for each rotation that applies, every time it runs. The angles cannot change within one mesh, so all of that work after the first vertex is repetition. With both rotations active, say 20 and 15 degrees, a mesh of 1000 positions takes 2000 cosines and 2000 sines to obtain four distinct numbers. The loop also reads through the Point3DCollection indexer and calls Add once per vertex, and as far as I know each of those carries WPF's own access checks and change bookkeeping.

I want the arithmetic in one place, taking cosines and sines instead of angles. RotateMeshPosition keeps its signature, because the shape code calls it directly for single points as well as rotating whole meshes, and becomes a thin step that derives the four values. RotateMeshGeometry derives them once before its loop, so the 1000-vertex mesh needs two cosines and two sines. The vertices are copied out to a plain array, rotated there by reference, and given back as a new collection in one go. An alternative is to combine both rotations into a Matrix3D, but that would multiply the terms in a different order and could shift the last digits of the results. Keeping the same expressions avoids that question.

The present conditions skip a rotation whose angle is zero, and skip the tilt when rotateAboutX is false. The shared arithmetic no longer sees the angles, so it has to recognise the absence of a rotation from cosine 1 and sine 0. A zero angle gives exactly that pair, and I pass a tilt of zero when rotateAboutX is false. Testing the sine alone would work for these cases too, but checking both states the intent plainly. The price is that a single point with no rotation now evaluates four trigonometric calls where it had none, which is negligible next to the saving per vertex.

Take (1, 0, 0) with rotationX 90 and no tilt. Today x becomes the cosine of 90 degrees, about 6e-17, and z becomes -1; the new path evaluates the same products with the same values. Take (0, 1, 0) with rotationX 0, rotationY 90 and rotateAboutX false: both steps are skipped today, and they are still skipped because both pairs are 1 and 0, so the point remains (0, 1, 0).

An empty mesh still ends with a fresh empty collection, and Normals is still set to null even when neither rotation applies. A test should compare every vertex of a rotated mesh with RotateMeshPosition applied to the same point, over zero, positive and negative angles and with rotateAboutX both on and off, and should also cover the empty mesh and the cleared normals.

@@ -28,22 +28,29 @@
         /// </summary>
         internal static void RotateMeshPosition(ref Point3D position, double rotationX, double rotationY, bool rotateAboutX)
         {
+            double turn = rotationX * Math.PI / 180;
+            double tilt = rotateAboutX ? rotationY * Math.PI / 180 : 0;
+            RotatePosition(ref position, Math.Cos(turn), Math.Sin(turn), Math.Cos(tilt), Math.Sin(tilt));
+        }
+
+        /// <summary>
+        /// Turns a point about the vertical axis and then tilts it about the horizontal one, given
+        /// the cosine and sine of each angle; a cosine of 1 with a sine of 0 leaves that step out.
+        /// </summary>
+        private static void RotatePosition(ref Point3D position, double cosX, double sinX, double cosY, double sinY)
+        {
             double x = position.X, y = position.Y, z = position.Z;
-            if (rotationX != 0)
+            if (sinX != 0 || cosX != 1)
             {
-                double a = rotationX * Math.PI / 180;
-                double cos = Math.Cos(a), sin = Math.Sin(a);
-                double nx = x * cos + z * sin;
-                double nz = -x * sin + z * cos;
+                double nx = x * cosX + z * sinX;
+                double nz = -x * sinX + z * cosX;
                 x = nx;
                 z = nz;
             }
-            if (rotateAboutX && rotationY != 0)
+            if (sinY != 0 || cosY != 1)
             {
-                double a = rotationY * Math.PI / 180;
-                double cos = Math.Cos(a), sin = Math.Sin(a);
-                double ny = y * cos - z * sin;
-                double nz = y * sin + z * cos;
+                double ny = y * cosY - z * sinY;
+                double nz = y * sinY + z * cosY;
                 y = ny;
                 z = nz;
             }
@@ -60,14 +67,18 @@
                 return;
             }
             var positions = meshGeometry.Positions;
-            var rotated = new Point3DCollection(positions.Count);
-            for (int i = 0; i < positions.Count; i++)
+            var rotated = new Point3D[positions.Count];
+            positions.CopyTo(rotated, 0);
+            // The angles are the same for the whole mesh, so their cosines and sines are taken once.
+            double turn = rotationX * Math.PI / 180;
+            double tilt = rotateAboutX ? rotationY * Math.PI / 180 : 0;
+            double cosX = Math.Cos(turn), sinX = Math.Sin(turn);
+            double cosY = Math.Cos(tilt), sinY = Math.Sin(tilt);
+            for (int i = 0; i < rotated.Length; i++)
             {
-                var position = positions[i];
-                RotateMeshPosition(ref position, rotationX, rotationY, rotateAboutX);
-                rotated.Add(position);
+                RotatePosition(ref rotated[i], cosX, sinX, cosY, sinY);
             }
-            meshGeometry.Positions = rotated;
+            meshGeometry.Positions = new Point3DCollection(rotated);
             meshGeometry.Normals = null;
         }
 
